A receiver configuration can be saved while being unusable, and nothing says so. A missing NMEA port or unreadable port settings only turn into null connections later. An invalid include or exclude pattern is reported as a bare false with no reason. A missing cold-restart section makes cloning and creating the restarter fail. Nothing checks the receivers against each other either, so two receivers can claim the same COM port or share a name. I want a way to ask a receiver, or the whole set, for a readable list of what is wrong, without throwing, so the UI can show it before anything runs.

Today a ReceiverConfig is a bag of loosely related values, and every consumer discovers problems on its own, each in a different way. GetNmeaConnection returns null when NmeaPort is null or when GetComPortSettingsGroup cannot load SerialPortSettingsStr, and it does not say which of the two happened. GetDedicatedColdStartConnection returns null for three different reasons. CreateColdRestarter throws a generic Exception when ColdRestart is null. Clone calls ColdRestart.Clone() without a check, so it fails with a NullReferenceException for the same missing section. The static GetLineFilterRegex swallows the regex construction exception in a bare catch and only returns false. The caller learns that the pattern is bad, not why.

Across receivers nothing is checked at all. AllReceiversConfig holds a ReceiversConfigRoot with a plain list. Receivers are written into that list directly from the receiver form, and both the global instance and any injected one are later iterated. Two receivers with the same NMEA port, or with one receiver's dedicated cold-start port equal to another's NMEA port, would only collide when both try to open the port. Duplicate names make the selection list ambiguous, because ToString shows the name first.

What I want is a single question the UI can ask before saving or before starting a test: what is wrong with this configuration? The answer should be a list of readable messages, with an empty list meaning usable. I add a Validate method on ReceiverConfig for checks that concern one receiver. I add a Validate method on AllReceiversConfig that runs the per-receiver checks and adds the checks only the whole set can make. Both return List<string> and neither throws or changes state, so calling them is always safe. Returning strings rather than a new problem type keeps the surface small. The UI will almost certainly just display them.

For the single receiver I check five things. A blank NmeaPort is a problem, because GetNmeaConnection would return null. A GetComPortSettingsGroup that returns null is a problem, because both connection getters would return null. Each of the include and exclude patterns is checked with the same function the filtering uses, so validation and runtime cannot disagree about what a valid pattern is. A null ColdRestart is a problem, because Clone and CreateColdRestarter both break on it. Finally, a dedicated cold-start port that equals the NMEA port, compared case-insensitively because Windows port names are, is reported. A dedicated port that is the NMEA port is probably a misconfiguration, since opening it twice would fail.

To give the pattern messages a reason, GetLineFilterRegex needs to expose the exception message. I cannot change its signature, because existing callers use the three-argument form, including one that passes out var _. So the three-argument method stays and delegates to a new overload with an extra out string error. The overload sets error to null up front and to ex.Message in the catch. The catch becomes catch (Exception ex); a bare catch on modern .NET sees only CLR exceptions anyway, so nothing is caught that was not before. The return values, including true with a null regex for blank text, stay exactly as they are. I also update the comment in the catch, which would otherwise claim the error is reported only through the return value.

An alternative would be to validate inside LoadFromBase64XmlString and reject bad receivers there. That would change what loading does with saved data. It also could not report anything to the user, because that method only logs and swallows. Another alternative is to make the getters throw descriptive exceptions. That breaks callers such as the form, which relies on GetComPortSettingsGroup returning null and falls back to a new collection. A separate, side-effect-free query keeps every existing path byte-for-byte identical.

For the set-level checks, each receiver's messages are prefixed with the receiver's ToString(). So a message reads like "Rx1 (?/COM4): NMEA port is not selected", and the user can tell which entry is meant. A null entry in the list cannot be described that way, so it gets "Receiver #n: configuration is missing", with a one-based index, and is excluded from the later checks. A null Receivers list is treated as empty, since the list is publicly assignable.

Duplicate names are grouped on the trimmed name with a case-insensitive comparer, skipping blank names, which are not the same thing as a duplicate. Port conflicts are found by collecting, per receiver, the ports it uses. That is the NmeaPort if not blank, plus the dedicated cold-start port if ColdRestart is present and reports one. The ports are distinct within the receiver, because a receiver whose dedicated port equals its own NMEA port is already reported by the per-receiver check and should not also show up as a conflict with itself. Grouping over all receivers then yields any port claimed by more than one.

An example: receiver Rx1 with NmeaPort "COM3" and dedicated port "COM4", and receiver Rx2 with NmeaPort "com4". Today both load, both produce connection parameters, and nothing complains. With the new set-level check, the collected pairs are COM3 and COM4 from Rx1, then com4 from Rx2. The case-insensitive grouping puts COM4 and com4 together under the first key seen, "COM4". The result is the message "Port COM4 is used by Rx1 (COM3/COM4), Rx2 (com4)". Assuming both have loadable port settings and valid patterns, that is the only message.

A second example: a receiver in regex mode with LinesIncludePattern "GP(A". Today GetLineFilterRegex returns false and the caller only knows the pattern is bad. With the new overload the result is still false and re is still null, but error carries the ArgumentException message from the Regex constructor. The receiver's Validate produces "Lines include pattern is invalid: " followed by that message. In wildcard mode the same text is escaped, so it compiles and produces no message, exactly as today.

Edge cases I need to keep in mind: NmeaPort null together with a dedicated port must not trip the same-port comparison. I only compare when both are non-null. GetDedicatedColdStartPortIfApplicable is probably a string, given that it is concatenated in ToString and passed to the same ComPortConnectionParams constructor as NmeaPort. The grouping relies on that. The set-level check calls ToString on receivers whose ColdRestart may be null, which ToString already handles. I need System.Linq for the grouping, which is a standard-library import.

Tests should pin down several things. A fully valid receiver gives an empty list. Each individual defect gives exactly one message, and a blank pattern gives none. The three-argument GetLineFilterRegex keeps returning the same values for blank, valid and invalid input. Port conflicts are detected case-insensitively, across NMEA and dedicated ports. A receiver whose dedicated port equals its own NMEA port is reported once, not twice. Duplicate names differing only in case or surrounding spaces are reported once with the trimmed name.

Finally, the header comment of the unit describes what it offers, so I extend it with a sentence about validation. The comments on the getters and on loading remain true, because none of that behaviour changes.

@@ -4,11 +4,13 @@
  * connection getters return null when that string cannot be loaded, or when the port name or the
  * cold-restart section is missing. The global instance starts with an empty receiver list.
  * LoadFromBase64XmlString replaces that list and SaveToBase64XmlString writes it out; both log and
- * swallow their errors.
+ * swallow their errors. Validate, on a single receiver or on the whole set, lists configuration
+ * problems as readable messages without throwing and without changing anything.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -103,6 +105,42 @@
 			if (ColdRestart == null)
 				throw new Exception("Can't create cold start procedure - no configuration available");
 			return ColdRestart.CreateColdRestarter();
+		}
+
+		/// <summary>
+		/// Checks the settings this receiver needs before it can be used and returns a description
+		/// of each problem found. An empty list means no problems were found. Nothing is thrown and
+		/// the configuration is not changed.
+		/// </summary>
+		public List<string> Validate()
+		{
+			var problems = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(NmeaPort))
+				problems.Add("NMEA port is not selected");
+
+			if (GetComPortSettingsGroup() == null)
+				problems.Add("Serial port settings can't be loaded");
+
+			if (!GetLineFilterRegex(LinesIncludePattern, PatternsAreRegexps, out _, out var includeError))
+				problems.Add($"Lines include pattern is invalid: {includeError}");
+
+			if (!GetLineFilterRegex(LinesExcludePattern, PatternsAreRegexps, out _, out var excludeError))
+				problems.Add($"Lines exclude pattern is invalid: {excludeError}");
+
+			if (ColdRestart == null)
+			{
+				problems.Add("Cold restart configuration is missing");
+			}
+			else
+			{
+				var coldStartPort = ColdRestart.GetDedicatedColdStartPortIfApplicable();
+				if (coldStartPort != null && NmeaPort != null &&
+					string.Equals(coldStartPort, NmeaPort, StringComparison.OrdinalIgnoreCase))
+					problems.Add($"Dedicated cold restart port {coldStartPort} is the same as the NMEA port");
+			}
+
+			return problems;
 		}
 		
 		/// <summary>
@@ -155,8 +193,18 @@
 		/// <returns>true if filter is OK, false if an error occured, then re is set to null</returns>
 		public static bool GetLineFilterRegex(string text, bool isRegexp, out Regex re)
 		{
+			return GetLineFilterRegex(text, isRegexp, out re, out _);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but also reports why the pattern was rejected: error is the
+		/// message of the construction exception when the result is false, and null otherwise.
+		/// </summary>
+		public static bool GetLineFilterRegex(string text, bool isRegexp, out Regex re, out string error)
+		{
 			// Blank or whitespace-only text means no filter: re stays null and the result is true.
 			re = null;
+			error = null;
 			var result = true;
 			if (!string.IsNullOrWhiteSpace(text))
 			{
@@ -170,10 +218,11 @@
 					// also matches inside longer lines.
 					re = new Regex(pattern);
 				}
-				catch
+				catch (Exception ex)
 				{
 					// Any construction error, such as an invalid user regex, is reported through
-					// the return value and leaves re as null.
+					// the return value and its message through error; re is left as null.
+					error = ex.Message;
 					result = false;
 				}
 			}
@@ -290,6 +339,64 @@
 		}
 
 		/// <summary>
+		/// Validates every receiver of the current root and also checks what no single receiver can
+		/// see: names used more than once and serial ports claimed by more than one receiver.
+		/// Per-receiver messages are prefixed with that receiver. An empty list means no problems.
+		/// </summary>
+		public List<string> Validate()
+		{
+			var problems = new List<string>();
+			var receivers = configRoot.Receivers ?? new List<ReceiverConfig>();
+
+			for (var i = 0; i < receivers.Count; i++)
+			{
+				var receiver = receivers[i];
+				if (receiver == null)
+				{
+					problems.Add($"Receiver #{i + 1}: configuration is missing");
+					continue;
+				}
+
+				foreach (var problem in receiver.Validate())
+					problems.Add($"{receiver}: {problem}");
+			}
+
+			var presentReceivers = receivers.Where(r => r != null).ToList();
+
+			var duplicateNames = presentReceivers
+				.Where(r => !string.IsNullOrWhiteSpace(r.Name))
+				.GroupBy(r => r.Name.Trim(), StringComparer.OrdinalIgnoreCase)
+				.Where(g => g.Count() > 1);
+			foreach (var group in duplicateNames)
+				problems.Add($"Receiver name \"{group.Key}\" is used by more than one receiver");
+
+			var portConflicts = presentReceivers
+				.SelectMany(r => GetUsedPorts(r).Select(p => new { Port = p, Receiver = r }))
+				.GroupBy(x => x.Port, StringComparer.OrdinalIgnoreCase)
+				.Where(g => g.Count() > 1);
+			foreach (var conflict in portConflicts)
+				problems.Add($"Port {conflict.Key} is used by {string.Join(", ", conflict.Select(x => x.Receiver.ToString()))}");
+
+			return problems;
+		}
+
+		/// <summary>
+		/// NMEA port and dedicated cold restart port of one receiver, each listed once.
+		/// </summary>
+		private static IEnumerable<string> GetUsedPorts(ReceiverConfig receiver)
+		{
+			var ports = new List<string>();
+			if (!string.IsNullOrWhiteSpace(receiver.NmeaPort))
+				ports.Add(receiver.NmeaPort);
+
+			var coldStartPort = receiver.ColdRestart?.GetDedicatedColdStartPortIfApplicable();
+			if (coldStartPort != null)
+				ports.Add(coldStartPort);
+
+			return ports.Distinct(StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Starts as an empty list, so saving before any load produces a root with no receivers.
 		/// </summary>
 		private ReceiversConfigRoot configRoot = new ReceiversConfigRoot();
